When a player buys an item in the shop, the result message can mislead. If the item changes several attributes, only one of them is mentioned and the rest go unreported. If the item lowers an attribute, the message still uses the "up" wording, so a loss reads as a gain. The message should report every attribute the item changes, each with its amount, its new value and wording that matches the real direction. Rises should come first, then drops. Items that change a single attribute upward, and items that change nothing, should read as they do today.

The backpack handler walks the properties of the item, and each one named "Set_X" moves the property X on the player. While the player is in SHOP it also writes a sentence for the shop into ShopBoughtMessage. That sentence is what I want to change, because it describes the purchase less fully than the log line written just above it in the same loop.

The first problem is that the message is assigned inside the loop. Every property with a non-zero value builds a whole new text and puts it over the previous one, so the last one wins. The comment beside the text table keys says exactly this. An item that only raises one attribute is described correctly, and an item that touches three is described as though it touched one.

The second problem is the direction. The wording is picked from valueSet_ENUM alone: PLUS takes the "Up" text and everything else takes the "Down" text. The amount is then printed through Mathf.Abs, which drops the sign. But PLUS only means that the item's value is added, and that value may be negative, as the handler's own example of Set_Strength = -3 shows. A penalty bought in the shop is therefore announced as an increase.

Taking that example through the present lines: the player has Strength 10 and the item carries Set_Strength = -3 with PLUS. Strength becomes 7 and the log shows "(-3)", but the shop message is the StrengthUp text followed by 3, a line break, the StrengthNow text and 7. The final number is right and the sentence before it contradicts it. Under the new lines the first half comes from StrengthDown, still followed by 3, and the second half is unchanged.

A second example shows the overwriting. Suppose an item has Set_Drive = 5 and Set_Strength = -3, applied with PLUS to a player with Drive 20 and Strength 10. Today the message mentions either Drive or Strength, whichever property reflection returns last. Under the new lines it has four lines: the DriveUp text with 5, the DriveNow text with 25, the StrengthDown text with 3 and the StrengthNow text with 7.

For the direction I reuse resultStr, the sign the log line has just printed. I could compare the item value and the enum again, but that would be a second copy of the same rule, and two copies can drift apart. With resultStr the log and the shop message cannot disagree. The zero case does not matter here, since the existing condition only lets a change through when its absolute value is above zero.

For the missing attributes, the smallest option is to append to ShopBoughtMessage inside the loop. That needs a special case for the first change, because the property already holds the ShopFinished text by then, and it ties the order to the order of the properties. I prefer to collect the changes in a local list and build the text once the loop is done. The loop then only records facts, and the wording sits in one small method.

Collecting also makes the order easy to control. The documentation of GetProperties does not promise any particular order, and a mix of rises and drops is hard to read. Sorting on the direction with OrderByDescending puts rises first, since true sorts above false. That sort is stable, so changes with the same direction keep the order in which the loop met them. System.Linq and the generic collections are already imported, so no new import is needed.

Each collected entry keeps the property name, the direction, the amount and the player's value straight after the change. I read that value in the loop, right after the log line reads the same property, so for a single change the message contains the same number as before. Unboxing it to int is safe, because the handler already requires the player property to be an int.

The lookup in the ResultMessage table is a long expression that also fetches the language setting, and it stands in full at each use. The new text needs it for "Up", "Down" and "Now", and the reset needs it for ShopFinished. I move it into one private method that takes the field name. The table, the language setting and the keys stay the same, so the texts themselves do not change.

The reset to ShopFinished keeps its place before the loop. An item with no non-zero "Set_" value, or any item applied while the player is not in SHOP, leaves the list empty, and the finished text then stands as it does now. The assignment after the loop is guarded on the count for that reason; without the guard an empty list would produce an empty message.

The removal path follows from the same rule. Taking away an item with a positive value in the shop still gives the "Down" text. Taking away one with a negative value raises the attribute, and that now gives the "Up" text where it gave "Down" before. RemovePlayerConcept applies backpack items with MINUS, so this path is in real use, though probably seldom while the player is in the shop. SetItemAttr itself keeps its signature, so no caller has to change.

Two things still have to be checked outside this class. The text table should have both an "Up" and a "Down" field for every attribute that items can change, because a penalty now asks for "Down" on purchase. The shop's label probably has room for the two lines a single change takes, and an item with several changes needs two lines for each, so the layout is worth a look with the richest item in the table.

A test should fix the player's action to SHOP and pin down four cases: one positive value gives exactly the text it gives today; one negative value with PLUS uses the "Down" text and the lowered value; a mixed item lists every change with rises ahead of drops; and an item whose values are all zero leaves the ShopFinished text. A fifth case outside SHOP should show that the finished text stays even when values change. The comments that describe the old last-one-wins behaviour have to go with it, and the sign example is a good place to say that the shop wording follows the same sign.

@@ -4,7 +4,8 @@
  * that table, stores the found index in findItemI and runs the closure. The equipment handler adds
  * or subtracts an owned unit's four stats and skills, logs the result, updates the equipment
  * surface and may check for bugs. The backpack handler uses reflection: each "Set_X" property of
- * the item changes the PlayerData property X, and the handler also builds the shop message.
+ * the item changes the PlayerData property X, and the handler also builds the shop message, which
+ * names every changed property, rises before drops.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
     /// and both handlers read their table at this index; it stays unchanged when no ID matches.
     /// </summary>
     int findItemI = 0;
+    /// <summary>
+    /// One player property that a backpack item changed while the player is in SHOP.
+    /// setBackPackData collects these and getShopChangeMessage turns them into the shop message.
+    /// </summary>
+    private class ShopAttrChange
+    {
+        /// <summary>
+        /// The PlayerData property name, which is also the first part of its text table keys.
+        /// </summary>
+        public string ParamName;
+        /// <summary>
+        /// True when the change raises the value. A negative item value applied with PLUS is a
+        /// drop, and the same value applied with MINUS is a rise.
+        /// </summary>
+        public bool IsUp;
+        /// <summary>
+        /// The size of the change without its sign.
+        /// </summary>
+        public int Amount;
+        /// <summary>
+        /// The player's value right after the change.
+        /// </summary>
+        public int NowValue;
+    }
     /// <summary>
     /// ItemDataType_ENUM.EQUIPMENT_DATAS時,itemID=equipItemID,ItemDataType_ENUM.BACKPACKITEM時,itemID = 道具ID
     /// </summary>
@@ -151,6 +176,15 @@
             GlobalFuncs.CheckEquipBug(GlobalValues.GameValues.PlayerData.EquipNowList[1], 0);
         }
     }
+    /// <summary>
+    /// Reads one field of the ResultMessage text table in the language of the current setting.
+    /// </summary>
+    private string getResultMessageText(string fieldName)
+    {
+        string tableName = GlobalValues.GAME_PARAMETER.TEXT_TABLE_RES.ResultMessage.ToString().ToLower();
+        string language = GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE);
+        return GlobalValues.GameObjs.TextTableResLoadDic[tableName].GetFieldTextForLanguage(fieldName, language);
+    }
     private void setBackPackData(PlayerData PlayerData, GlobalValues.GeneralValues.ValueSet_ENUM valueSet_ENUM, int itemID)
     {
 
@@ -158,6 +192,8 @@
         // For each public property named "Set_X", X must be an int property of PlayerData. PLUS
         // adds the item's value and MINUS subtracts it. For example, Set_Strength = -3 with PLUS
         // changes Strength 10 to 7 and logs "(-3)"; with MINUS it gives 13 and logs "(+3)".
+        // The shop message follows the same sign, so the first case reads as a drop and the
+        // second as a rise.
         System.Reflection.PropertyInfo[] ProPertyInfoArr = findBackpackItem.GetType().GetProperties();
         int ProPertySetItem = ProPertyInfoArr.Length;
         switch (valueSet_ENUM)
@@ -169,9 +205,10 @@
                 GlobalFuncs.SystemMsgAddWords("移除此道具目前玩家:\n");
                 break;
         }
-        // Resets the shop message to the finished text on every call, before any Set_ property can
-        // replace it.
-        GlobalValues.GameValues.ShopBoughtMessage = GlobalValues.GameObjs.TextTableResLoadDic[GlobalValues.GAME_PARAMETER.TEXT_TABLE_RES.ResultMessage.ToString().ToLower()].GetFieldTextForLanguage("ShopFinished", GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE));
+        // Resets the shop message to the finished text on every call. It is replaced after the loop
+        // only if the loop collects at least one change.
+        GlobalValues.GameValues.ShopBoughtMessage = getResultMessageText("ShopFinished");
+        List<ShopAttrChange> shopAttrChanges = new List<ShopAttrChange>();
         for (int ProPertySet_I = 0; ProPertySet_I < ProPertySetItem; ProPertySet_I++)
         {
             string itemName = ProPertyInfoArr[ProPertySet_I].Name;
@@ -205,29 +242,47 @@
                         break;
                 }
                 GlobalFuncs.SystemMsgAddWords("目前[" + playerDataParam + "]:" + typeof(PlayerData).GetProperty(playerDataParam).GetValue(PlayerData) + "(" + resultStr + Mathf.Abs(getChangeValueBackData) + ")");
-                // ShopBoughtMessage starts as ShopFinished and is overwritten only by a Set_ property
-                // that changes a value while the player is in SHOP, so that change is reported.
-                if (Mathf.Abs(getChangeValueBackData) > 0 &&  GlobalValues.GameValues.PlayerActionNow == GlobalValues.GAME_PARAMETER.PlayerAction_ENUM.SHOP)
-                {
-                    string plusValueNow = "";
-                    switch (valueSet_ENUM)
-                    {
-                        case GlobalValues.GeneralValues.ValueSet_ENUM.PLUS:
-                            // The text table keys are the property name plus "Up", "Down" or
-                            // "Now", such as "DriveUp". When several Set_ properties change
-                            // values, the last one decides the message.
-                            plusValueNow = GlobalValues.GameObjs.TextTableResLoadDic[GlobalValues.GAME_PARAMETER.TEXT_TABLE_RES.ResultMessage.ToString().ToLower()].GetFieldTextForLanguage(playerDataParam + "Up", GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE));
-                            break;
-                        default:
-                            plusValueNow = GlobalValues.GameObjs.TextTableResLoadDic[GlobalValues.GAME_PARAMETER.TEXT_TABLE_RES.ResultMessage.ToString().ToLower()].GetFieldTextForLanguage(playerDataParam + "Down", GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE));
-
-                            break;
-                    }
-                    GlobalValues.GameValues.ShopBoughtMessage = plusValueNow + Mathf.Abs(getChangeValueBackData) + "\n" + GlobalValues.GameObjs.TextTableResLoadDic[GlobalValues.GAME_PARAMETER.TEXT_TABLE_RES.ResultMessage.ToString().ToLower()].GetFieldTextForLanguage(playerDataParam+"Now", GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)) + typeof(PlayerData).GetProperty(playerDataParam).GetValue(PlayerData);
-                }
-            }
+                // Only a Set_ property that changes a value while the player is in SHOP is
+                // collected, so the shop message never names an untouched property.
+                if (Mathf.Abs(getChangeValueBackData) > 0 && GlobalValues.GameValues.PlayerActionNow == GlobalValues.GAME_PARAMETER.PlayerAction_ENUM.SHOP)
+                {
+                    // resultStr is the sign that was just logged, so the log and the shop message
+                    // always agree on the direction.
+                    shopAttrChanges.Add(new ShopAttrChange
+                    {
+                        ParamName = playerDataParam,
+                        IsUp = resultStr == "+",
+                        Amount = Mathf.Abs(getChangeValueBackData),
+                        NowValue = (int)typeof(PlayerData).GetProperty(playerDataParam).GetValue(PlayerData)
+                    });
+                }
+            }
+        }
+        // Without a collected change the finished text set before the loop stays.
+        if (shopAttrChanges.Count > 0)
+        {
+            GlobalValues.GameValues.ShopBoughtMessage = getShopChangeMessage(shopAttrChanges);
         }
         GlobalFuncs.ShowAllPlayerData();
+    }
+    /// <summary>
+    /// Builds the shop message from all collected changes. Each change takes two lines: the rise or
+    /// drop with its amount, then the player's value after it.
+    /// </summary>
+    private string getShopChangeMessage(List<ShopAttrChange> shopAttrChanges)
+    {
+        List<string> messageList = new List<string>();
+        // True sorts above false, so rises come first. The sort is stable, so changes with the same
+        // direction keep the order in which they were collected.
+        foreach (ShopAttrChange change in shopAttrChanges.OrderByDescending(x => x.IsUp))
+        {
+            // The text table keys are the property name plus "Up", "Down" or "Now", such as
+            // "DriveUp".
+            string directionText = getResultMessageText(change.ParamName + (change.IsUp ? "Up" : "Down"));
+            string nowText = getResultMessageText(change.ParamName + "Now");
+            messageList.Add(directionText + change.Amount + "\n" + nowText + change.NowValue);
+        }
+        return string.Join("\n", messageList);
     }
     /// <summary>
     /// A linear scan that stops at the first matching ID, so duplicate IDs resolve to the earliest
